Restart is supposed to end the run along with its singletons, so that the next lookup builds fresh ones. Today it clears only an m_SP field that a type declares itself. A singleton that keeps m_SP in a generic base class is probably never reset, because only the open base definition is listed and that one is skipped. Such a manager then survives Restart with its in-memory state. The saved-progress test can pass without anything being read back from PlayerPrefs, and event handlers can leak into the next test. Restart should reset these singletons too, and tests should prove that it does.

Restart destroys every root object and then clears static state. For every type in the game's assembly that has no open generic parameters, it calls GetField("m_SP", Static | NonPublic) and sets the result to null. The comment explains why open generic types are skipped: a static field of an open generic type cannot be set. That comment also implies that the assembly contains generic types declaring m_SP, which is the usual generic singleton base.

This is where the loop leaks. Assembly.GetTypes lists type definitions only. A base such as a singleton base closed over a manager's own type is a constructed type, and GetTypes never lists it. The open definition is listed, but the filter drops it. Asking the derived manager type for m_SP does not help either. GetField with Static | NonPublic returns only the statics that type declares itself. FlattenHierarchy would not reach a private static of a base class, and m_SP is private. So for a manager that probably inherits its m_SP, such as EXUserDataManager or SXEventManager, every lookup returns null and the old instance stays.

Take EXUserDataManager as an example, assuming it inherits from a generic base closed over itself. Today the loop asks EXUserDataManager for m_SP and gets null. It skips the open base and never sees the closed one, so EXUserDataManager.SP after Restart is the same object as before. With the fix, the loop asks EXUserDataManager, gets null, moves to its BaseType, finds m_SP declared there and clears it. The next SP access then builds a new manager, which has to load from PlayerPrefs. A type that declares m_SP itself is cleared at the first step exactly as now. Its further bases, such as MonoBehaviour or object, declare no m_SP, and the null-conditional call skips them.

So for each listed type I walk the BaseType chain and clear m_SP on every class along it. I add DeclaredOnly so each step looks only at that class's own field. A base shared by several singletons is visited more than once, but setting null twice is harmless. The filter on open generic types stays at the top. A non-generic type's bases are all closed, so the walk never reaches a type whose static field cannot be set. The bases may live in another assembly, and walking the chain covers that as well. Enumerating more assemblies would not help, because closed constructed bases are never listed by any assembly.

I keep the outer filter and the NonPublic lookup as they are, so anything cleared today is still cleared. The Restart summary and the loop comment need to say that base classes are now reached, so they stay true.

The tests have to pin this down, or the fix could regress silently. SavedProgressTests exists to show that level data is read back after a restart. Today it would pass even if the same manager kept the data in memory. I capture EXUserDataManager.SP before Restart and assert NotSame afterwards. The existing value checks then really do prove a read from PlayerPrefs. I hold the captured value as object, so the test does not depend on the declared type of SP.

I also add a small RestartTests class. It captures SXEventManager.SP and registers a ChangeStage handler that counts calls, with the test as owner, the same way HudTests registers one. It then restarts and checks three things: the event manager is a new object, the Welcome scene is active again, and firing ChangeStage reaches no stale handler, so the count stays 0. This catches the leak that would let one test's handlers fire in later tests. I place the class right after StartTests, next to the other boot-level checks.

None of the existing assertions are loosened. Tests that use Restart only through the constructor gain fresher singletons, which is what the GameTest summary already promises when it says each test starts the program afresh.

@@ -35,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Ends the run, its objects and singletons with it; PlayerPrefs stay.
+	/// Ends the run, its objects and singletons with it, including singletons whose m_SP sits in
+	/// a base class; PlayerPrefs stay.
 	/// </summary>
 	protected static void Restart()
 	{
@@ -43,12 +44,18 @@
 		{
 			UnityEngine.Object.Destroy(root);
 		}
-		// Clears the static m_SP field of every type in the game's assembly that has one, so the
-		// next lookup builds a fresh singleton. Open generic types are skipped, because a static
-		// field of an open generic type cannot be set.
+		// Clears the static m_SP field of every type in the game's assembly, and of each of its
+		// base classes, so the next lookup builds a fresh singleton. A singleton whose m_SP is
+		// declared in a generic base keeps it in that base closed over its own type, which
+		// GetTypes never lists and which a lookup on the derived type does not return, so each
+		// type's base chain is walked. Open generic types are skipped, because a static field of
+		// an open generic type cannot be set.
 		foreach (Type type in typeof(WelcomeScene).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 		{
-			type.GetField("m_SP", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				current.GetField("m_SP", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.SetValue(null, null);
+			}
 		}
 		Program.Boot();
 	}
@@ -177,6 +184,23 @@
 		Assert.Equal("Stage", SceneManager.ActiveScene);
 		// The level list has three entries.
 		Assert.Equal(3, GameTest.Find("StageScene/m_Box").transform.children.Count);
+	}
+}
+
+public class RestartTests : GameTest
+{
+	[Fact]
+	public void RestartBuildsFreshSingletonsAndDropsOldHandlers()
+	{
+		object events = SXEventManager.SP;
+		int calls = 0;
+		SXEventManager.SP.AddEvent(EXEvent.ChangeStage, (tag, args) => calls++, this);
+		GameTest.Restart();
+		// The event manager is a new one, so a handler added before Restart no longer runs.
+		Assert.NotSame(events, SXEventManager.SP);
+		Assert.Equal("Welcome", SceneManager.ActiveScene);
+		SXEventManager.SP.ExecuteEvent(EXEvent.ChangeStage, 1);
+		Assert.Equal(0, calls);
 	}
 }
 
@@ -434,8 +458,11 @@
 		EXUserDataManager.SP.ChangeLevelDataType(1, 2);
 		EXUserDataManager.SP.ChangeLevelDataTip(1);
 		EXUserDataManager.SP.ChangeLevelDataAnswer(3);
-		// The saved level data survives Restart because PlayerPrefs are kept.
+		object before = EXUserDataManager.SP;
+		// The saved level data survives Restart because PlayerPrefs are kept, and the manager
+		// that reads it back is a new one rather than the one that wrote it.
 		GameTest.Restart();
+		Assert.NotSame(before, EXUserDataManager.SP);
 		UserLevelData one = EXUserDataManager.SP.GetLevelData(1);
 		UserLevelData three = EXUserDataManager.SP.GetLevelData(3);
 		Assert.Equal((2, true, false, 0, false, true), (one.Type, one.IsTip, one.IsAnswer, three.Type, three.IsTip, three.IsAnswer));
